Loading a Spec fails when one of its whole-number columns is stored at a different integer width from the one the factory expects. A DivisionID of 7 in a 32-bit column, or a StatusID of 3 in a 16-bit one, makes the row unreadable with providers that do not convert, although the value fits the entity perfectly well. SpecID, StatusID, ParentSpecID, Flags, LocationID and DivisionID should load from any 8, 16, 32 or 64-bit integer column. A value too large for its property must fail with an OverflowException, never be truncated. Non-integer columns should be treated as they are today.

Construct reads SpecID, StatusID, ParentSpecID, Flags and LocationID with GetInt32, and DivisionID with GetInt16. Those getters on a data reader are meant to hand back a column that already has exactly that type. The SQL Server provider, for example, does not widen or narrow; it throws InvalidCastException when the stored type differs. So the factory depends on the declared width of each column, not just on the number inside it.

That is the wrong thing to depend on. The comment on DivisionID even spells the trap out: it must be a 16-bit column, unlike the other IDs. Someone who widens that column to match its neighbours, or whose query computes it with an expression that yields a 32-bit result, breaks the load of every Spec with a non-null division. The repository passes this factory to its Find call, and Find probably runs Construct for each row, so one such column would be enough to fail the whole query.

Take DivisionID holding 7 in a 32-bit column. At present GetInt16 is called on a 32-bit value and throws with a provider that does not convert. Afterwards the column is recognised as an integer column, its value is fetched untyped and converted, and the property gets 7. A StatusID of 3 in a 16-bit column goes the same way: GetInt32 refuses it now, and the new read gives 3. A SpecID of 12 in an ordinary 32-bit column gives 12 both before and after.

The quickest fix would be to swap GetInt16 for GetInt32 on DivisionID, but that only moves the dependency and breaks databases where the column really is 16-bit. Passing every value straight to Convert is tempting too, yet it accepts far too much: a decimal 3.5 would be silently rounded to 4, and the text "12" would turn into a number. An ID column of the wrong kind ought to stay a loud failure. I therefore check the column's field type first and convert only when it is Byte, Int16, Int32 or Int64. Anything else still goes to the original typed getter, so it behaves exactly as it does now.

Narrowing needs care, because DivisionID is still delivered as a 16-bit value. If a 32-bit column holds 40000, that does not fit, since the largest Int16 is 32767. Convert.ToInt16 throws OverflowException there, whereas a plain cast could wrap round to a negative number and attach the Spec to the wrong division. A 64-bit SpecID beyond the Int32 range is treated the same way. Such rows already fail today on a strict provider, but the exception type changes from InvalidCastException to OverflowException, which matters to anyone catching the former.

I ask the reader for the field type instead of fetching the value and inspecting it. The type is metadata, so each column's value is still fetched only once after the null test. Fetching it untyped and then falling back to GetInt32 would read the same column twice, which a reader opened for sequential access can reject. The null tests stay where they are and still have to come first: a database NULL arrives from GetValue as DBNull, which Convert cannot turn into an integer. The comment beside SpecID should say that about the new read as well as about the typed getters, and the DivisionID comment has to stop claiming that the column must be 16-bit.

The two result widths need separate reads, because DivisionID should keep receiving an Int16 and the others an Int32; that way the assignments compile against the same types as before. The question of which field types count as integers belongs in one place that both share, so the two cannot drift apart.

Tests can use a DataTable reader with a full set of columns. They should pin DivisionID 7 from 16-bit and 32-bit columns, StatusID 3 from 8, 16 and 64-bit columns, DivisionID 32767 loading and 40000 raising OverflowException from a 32-bit column, and NULL leaving the property at its initial value. One more case should put a decimal in Flags and check that it is still rejected and not rounded.

@@ -29,11 +29,11 @@
             // GetOrdinal throws IndexOutOfRangeException when the result set has no column of this
             // name, so a renamed or dropped column in the query breaks every call here.
             Int32 SpecIDColumnIndex = reader.GetOrdinal("SpecID");
-            // The IsDBNull test must come before the typed getter, because getters such as
-            // GetInt32 do not return NULL values.
+            // The IsDBNull test must come before the read, because neither ReadInt32 nor typed
+            // getters such as GetString can return NULL values.
             if (!reader.IsDBNull(SpecIDColumnIndex))
             {
-                spec.SpecID = reader.GetInt32(SpecIDColumnIndex);
+                spec.SpecID = ReadInt32(reader, SpecIDColumnIndex);
             }
 
             Int32 VersionNoColumnIndex = reader.GetOrdinal("VersionNo");
@@ -59,13 +59,13 @@
             Int32 StatusIDColumnIndex = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(StatusIDColumnIndex))
             {
-                spec.StatusID = reader.GetInt32(StatusIDColumnIndex);
+                spec.StatusID = ReadInt32(reader, StatusIDColumnIndex);
             }
 
             Int32 ParentSpecIDColumnIndex = reader.GetOrdinal("ParentSpecID");
             if (!reader.IsDBNull(ParentSpecIDColumnIndex))
             {
-                spec.ParentSpecID = reader.GetInt32(ParentSpecIDColumnIndex);
+                spec.ParentSpecID = ReadInt32(reader, ParentSpecIDColumnIndex);
             }
 
             Int32 SourceColumnIndex = reader.GetOrdinal("Source");
@@ -91,7 +91,7 @@
             Int32 FlagsColumnIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsColumnIndex))
             {
-                spec.Flags = reader.GetInt32(FlagsColumnIndex);
+                spec.Flags = ReadInt32(reader, FlagsColumnIndex);
             }
 
             Int32 CreatedByColumnIndex = reader.GetOrdinal("CreatedBy");
@@ -121,20 +121,56 @@
             Int32 LocationIDColumnIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(LocationIDColumnIndex))
             {
-                spec.LocationID = reader.GetInt32(LocationIDColumnIndex);
+                spec.LocationID = ReadInt32(reader, LocationIDColumnIndex);
             }
 
             Int32 DivisionIDColumnIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(DivisionIDColumnIndex))
             {
-                // DivisionID is the only column read with GetInt16, so it must be a 16-bit integer
-                // column, unlike the other IDs, which are read as 32-bit.
-                spec.DivisionID = reader.GetInt16(DivisionIDColumnIndex);
+                // DivisionID is the only column read as a 16-bit value, so a wider column works
+                // only while its values fit in 16 bits.
+                spec.DivisionID = ReadInt16(reader, DivisionIDColumnIndex);
             }
 
             // Properties whose columns were NULL were never assigned, so the caller sees their
             // initial values.
             return spec;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 32-bit value. Throws
+        /// OverflowException when the value does not fit.
+        /// </summary>
+        private static Int32 ReadInt32(IDataReader reader, Int32 columnIndex)
+        {
+            if (IsIntegerColumn(reader, columnIndex))
+            {
+                return Convert.ToInt32(reader.GetValue(columnIndex));
+            }
+
+            // Not an integer column: leave it to the typed getter to accept or reject it.
+            return reader.GetInt32(columnIndex);
+        }
+
+        /// <summary>
+        /// Does the same as ReadInt32 for a 16-bit value.
+        /// </summary>
+        private static Int16 ReadInt16(IDataReader reader, Int32 columnIndex)
+        {
+            if (IsIntegerColumn(reader, columnIndex))
+            {
+                return Convert.ToInt16(reader.GetValue(columnIndex));
+            }
+
+            return reader.GetInt16(columnIndex);
+        }
+
+        // Looks only at the column's type, so the value itself is still fetched just once.
+        private static bool IsIntegerColumn(IDataReader reader, Int32 columnIndex)
+        {
+            var fieldType = reader.GetFieldType(columnIndex);
+            return fieldType == typeof(Byte) || fieldType == typeof(Int16)
+                || fieldType == typeof(Int32) || fieldType == typeof(Int64);
+        }
     }
 }
